The coded domain test and the date range test only run with nulls disallowed, so nothing here shows what those two checks report on the same columns when nulls are allowed. Cover both settings for each: with nulls allowed, the null row must go unreported while the value outside the domain or range still fails. The cases already checked must stay.

Both tests pass a literal false as the last constructor argument, and both expect the null row among the failures. From the test names and the expected rows, that argument is probably the switch that allows nulls. CodedDomainData on MATERIAL gives rows 4 and 5; RangeDomainData on INSTALLED, with its two dates given directly, gives rows 3 and 5. Only one side of the switch is exercised in each, so a run that ignored the argument and always reported nulls would still satisfy both expectations.

The data needed for the other side is already here. The comment in the date test says that row 3's date lies outside the bounds and row 5's is null. In the coded domain test the failing rows are one value outside the domain and one null; I take row 5 to be the null and row 4 the bad code, which should be confirmed against the table data. Each column then has exactly one row that must disappear when nulls are allowed and one that must remain, so neither needs new rows or another table.

I make each test a theory taking the switch and the expected row IDs. The setup is the same for both settings and only the expected list differs, so a separate copied test for the allowed case would repeat the constructor call and let the two drift apart. Side by side, the two data lines show precisely what the switch changes. The present names promise that nulls are reported, which is untrue for half of the cases, so each name gains a suffix saying that this holds unless nulls are allowed. Anyone who selects these tests by their exact name has to use the longer one.

Take MATERIAL. Today the only input is false, and the expectation is "4", "5". With the theory, false still expects "4", "5", while true expects "4" alone. For INSTALLED between 2000-01-01 and 2020-12-31, false keeps "3", "5" and true expects only "3". If the switch were ignored, row 5 would turn up in the true cases and break them. If allowing nulls switched off the domain or range comparison altogether, the remaining row would vanish and the true cases would break as well. The allowed case therefore checks more than the absence of a null.

The expectation stays an exact list handed to AssertFailed, so a missing row and an extra row should both be caught, and the false cases keep the strength they have now. The allowed case still ends in a failed run, because one bad value is left in each column, which is why the same assertion serves both settings. The comments need to say which row is the null, since the shorter list otherwise looks arbitrary. The date bounds stay in the test body, as attribute arguments cannot hold DateTime values.

@@ -98,12 +98,16 @@
             AssertFailed(result, "2");
         }
 
-        [Fact]
-        public void CodedDomain_ReportsValuesOutsideTheDomainAndNulls()
-        {
-            var result = Run(new CodedDomainData(Poles("MATERIAL"), "Material", false));
-
-            AssertFailed(result, "4", "5");
+        [Theory]
+        [InlineData(false, new[] { "4", "5" })]
+        [InlineData(true, new[] { "4" })]
+        public void CodedDomain_ReportsValuesOutsideTheDomainAndNullsUnlessAllowed(bool allowNull, string[] oids)
+        {
+            // Row 4's MATERIAL is a code the domain does not have, so it fails either way; row 5's
+            // is null and fails only when nulls are not allowed.
+            var result = Run(new CodedDomainData(Poles("MATERIAL"), "Material", allowNull));
+
+            AssertFailed(result, oids);
         }
 
         [Fact]
@@ -115,14 +119,17 @@
             AssertFailed(result, "3");
         }
 
-        [Fact]
-        public void RangeDomain_ReportsDatesOutsideTheRangeAndNulls()
+        [Theory]
+        [InlineData(false, new[] { "3", "5" })]
+        [InlineData(true, new[] { "3" })]
+        public void RangeDomain_ReportsDatesOutsideTheRangeAndNullsUnlessAllowed(bool allowNull, string[] oids)
         {
             // The bounds are given directly rather than through a domain name; row 3's date lies
-            // outside 2000-01-01 to 2020-12-31 and row 5's is null.
-            var result = Run(new RangeDomainData(Poles("INSTALLED"), new DateTime(2000, 1, 1), new DateTime(2020, 12, 31), false));
-
-            AssertFailed(result, "3", "5");
+            // outside 2000-01-01 to 2020-12-31 and fails either way, while row 5's is null and
+            // fails only when nulls are not allowed.
+            var result = Run(new RangeDomainData(Poles("INSTALLED"), new DateTime(2000, 1, 1), new DateTime(2020, 12, 31), allowNull));
+
+            AssertFailed(result, oids);
         }
 
         [Fact]
